In the lesson view of today's register, the column headers and each student's mark cells are worked out separately, each with its own copy of the AM/PM/NN rules for how many columns a period gets. The two copies have to stay in step by hand, or marks end up under the wrong columns. The comments describing those rules are also wrong about AM and PM periods. On top of that, the linked session for every period is searched again for every student. The column layout should be decided once per report and drive both the headers and the cells, with the XML output unchanged.

Right now the lesson layout is produced by two methods that each loop over Periods. writeColumnHeaders takes each period, derives a column name from its Description, calls getLinkedSession on the period's EventID and then writes Column elements according to the session's AMPM code. writeMarks loops over Periods again for every student, calls getLinkedSession again, looks up the lesson and session marks and writes Period elements using the same branching on AMPM. The two methods are only aligned because their if/else shapes happen to match. The comment above the header branches says so outright: writeMarks must follow the same rules so the cells line up.

When I read those branches closely, I find that the comments misdescribe them. The AM/PM branch in writeColumnHeaders writes a Column containing session.AMPM and has no continue. It then falls through to the final block, which writes another Column with columnName. So an AM or PM period gets two columns, the code first and then the period name. The comment claims it gets one column in place of the period name. writeMarks behaves the same way. Its AM/PM branch writes the session mark and falls through to the regular-lesson cell, so the student gets the session mark followed by the lesson mark. The comment there says AM and PM periods show only the session mark. The grid lines up today only because both copies share the same fall-through. Anyone who "fixes" one of them to match its comment would shift every later cell by one column.

I want a single description of the grid. Built once, it tells each column its header text, which period and linked session it belongs to, and whether its cells hold the session mark or the lesson mark. GenerateXml builds it after writeParameters and before writeColumnHeaders, and keeps it in a field. writeColumnHeaders then just writes one Column per entry, and writeMarks writes one Period per entry. Because both walk the same list, the count and order of headers and cells cannot drift apart.

For the shape I use a small private nested class holding the header, the TTPeriod, the TTSession and a boolean for session-mark cells, and I keep the entries in an ArrayList. That needs a System.Collections import. The file has no generics anywhere and uses XslTransform and similar APIs of that generation, so an ArrayList fits its style. A nested class keeps the type private to this process.

I considered a lighter option: keep both loops and cache getLinkedSession results in a lookup keyed by period. That would fix the repeated scans, but the duplicated branching would stay, and the duplication is the real fragility. Another idea is to precompute only a per-period list of column kinds and keep writeMarks walking Periods. That still leaves each method interpreting the kinds on its own. Walking a flat list of columns is the simplest form in which headers and cells cannot disagree.

The layout builder grows out of the current header method. The column-name logic stays exactly as it is: keep what follows the first colon when IndexOf returns more than zero, otherwise fall back to PeriodNumber. The branches now add entries instead of writing elements, and they keep the real fall-through behaviour. For AM/PM, a session entry labelled with the code comes first, then the final lesson entry with the period name. For NN, a lesson entry with the period name, then a session entry labelled "NN", then continue. With no session, or any other code, the result is just the lesson entry. I rewrite the comment above these branches so it states this two-column AM/PM behaviour truthfully.

writeMarks keeps its two filtered, sorted DataViews exactly as they are. Inside the loop each column picks one computation. A session column calls FindRows on its session's SessionEventID. A missing row gives AttendanceCache.REPORT_CHARACTER_NO_LESSON_TIMETABLED, and a null or empty mark on an existing row becomes "-". A lesson column calls FindRows on its period's EventID. A missing row, or a row whose reqd_to_attend is false, gives the no-lesson character, otherwise the row's mark is used, and more than one row gives "+". Every cell still passes through MarkCode before being written. These are the same expressions as today, only reached by column kind rather than by re-branching on AMPM.

Take an example with three periods. "Period:1:1" is linked to an NN session, "Period:2:1" to an AM session, and "Period:3:1" has no session. Today the headers come out as "1:1", "NN", "AM", "2:1", "3:1". A student's cells come out as lesson mark for period 1, NN session mark, AM session mark, lesson mark for period 2, lesson mark for period 3. The layout gives exactly these five entries in this order, so headers and cells are unchanged.

A second example concerns the lookups. With 30 students and 6 periods, getLinkedSession currently runs 6 times for the headers and 180 times for the cells, each time a linear scan over Sessions. With the shared layout it runs 6 times per report. I update the comment on getLinkedSession, which currently says it is called for each period of each student.

A few edge cases. A period whose session has an unrecognised AMPM code still gets one lesson column; its Session is stored but never read, because only session entries read Session, and those exist only for AM, PM and NN. An empty Periods collection gives an empty Columns element and empty Periods elements, as now. The layout field is rebuilt on each GenerateXml call in the lessons view and never read in the sessions view, which returns before reaching it. writeMarks and writeColumnHeaders are private; writeColumnHeaders is called only from GenerateXml, and writeMarks only through writeTutors and writeAttendees, both after the layout is built.

The file's header comment also says that column headers and mark cells each walk Periods and call getLinkedSession. That becomes false, so I reword it to describe the single layout built in GenerateXml. The comments at the top of writeMarks about filtering and sorting the views still hold and stay. The comments on the mark rules move with their expressions into the two branches.

Nothing public changes. Populate, PredefinedReports, PredefinedReport, GenerateXml and MarkCode keep their signatures. The sessions-view writers are untouched, and the lesson XML keeps the same element names, order and text. So the embedded stylesheets and the code that maps the report enum to this process type are unaffected.

A test should pin down the XML for one period of each kind: AM, PM, NN, unlinked, and an unrecognised code. It should assert the Column texts and, for a student with known lesson and session rows, the Period texts in the same order. That includes the "+" case with two lesson rows, the no-lesson character for a missing session row, and "-" for an empty session mark. It should also assert that the number of Column elements equals the number of Period elements for every student.

@@ -6,10 +6,13 @@
  * session layout is tutors and attendees with AM/PM mark attributes. The lesson layout is
  * parameters, column headers, then per-student period cells. Populate must run before
  * PredefinedReports and GenerateXml, and PredefinedReports before PredefinedReport, because
- * m_ReportParams and m_Reports are only set by those earlier calls. Column headers and mark cells
- * both walk Periods and use getLinkedSession, which keeps each cell under its column.
+ * m_ReportParams and m_Reports are only set by those earlier calls. For the lesson layout,
+ * GenerateXml first builds one column layout from Periods and getLinkedSession; the column headers
+ * and every student's mark cells are both written from that layout, which keeps each cell under
+ * its column.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Resources;
 using System.IO;
@@ -107,7 +110,32 @@
 		/// the resource name.
 		/// </summary>
 		string m_Reports;
+		/// <summary>
+		/// Lesson-view column layout built by GenerateXml, one GridColumn per report column in
+		/// output order. writeColumnHeaders and writeMarks both walk it, so headers and cells agree.
+		/// </summary>
+		ArrayList m_Columns;
 		#endregion
+
+		/// <summary>
+		/// One column of the lesson grid: its header text, the period and linked session it belongs
+		/// to, and whether its cells hold the session mark rather than the lesson mark.
+		/// </summary>
+		private class GridColumn
+		{
+			public readonly string Header;
+			public readonly TTPeriod Period;
+			public readonly TTSession Session;
+			public readonly bool IsSessionMark;
+
+			public GridColumn(string header, TTPeriod period, TTSession session, bool isSessionMark)
+			{
+				Header = header;
+				Period = period;
+				Session = session;
+				IsSessionMark = isSessionMark;
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -415,6 +443,9 @@
 
             //generate parameter info.
             writeParameters(writer);
+
+            // Decide the lesson grid columns once; the headers and every student's cells follow it.
+            m_Columns = buildColumnLayout();
 
             //generate column info.
             writeColumnHeaders(writer);
@@ -554,9 +585,27 @@
         //this method outputs the column names for the lessons in the less or more flavour report.
         private void writeColumnHeaders(System.Xml.XmlTextWriter writer)
         {
+            writer.WriteStartElement("Columns");
+
+            foreach (GridColumn column in m_Columns)
+            {
+                writer.WriteStartElement("Column");
+                writer.WriteString(column.Header);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Builds the lesson grid layout from Periods, in period order. Called once per report by
+        /// GenerateXml before the headers and the mark cells are written.
+        /// </summary>
+        private ArrayList buildColumnLayout()
+        {
             //Descpription can be something like - Period:6:1
             //We only want to exlcude 6, which is in the middle.
-            writer.WriteStartElement("Columns");
+            ArrayList columns = new ArrayList();
 
             foreach (TTPeriod period in Periods)
             {
@@ -578,45 +627,35 @@
 
                 //get data to establish whether a coloumn is AM/PM/NN
                 int periodId = period.EventID;
-                // The linked session sets the layout. AM or PM gives one column labelled with that
-                // code in place of the period name. NN gives the period name plus an NN column. No
-                // session or any other code gives just the period name. writeMarks must follow the
-                // same rules so the cells line up.
+                // The linked session sets the layout. AM or PM gives a session column labelled with
+                // that code, followed by a lesson column with the period name. NN gives a lesson
+                // column with the period name followed by a session column labelled NN. No session,
+                // or any other code, gives just the lesson column with the period name.
                 TTSession session = getLinkedSession(periodId);
 
                 if (session != null)
                 {
                     if (session.AMPM == AM_SESSION || session.AMPM == PM_SESSION)
                     {
-                        //one column for as
-                        writer.WriteStartElement("Column");
-                        writer.WriteString(session.AMPM);
-                        writer.WriteEndElement();
+                        //the session column comes before the period's own column
+                        columns.Add(new GridColumn(session.AMPM, period, session, true));
                     }
                     else if (session.AMPM == NN_SESSION) //null, name
                     {
                         //show an additional column
                         //the existing column name is retained (eg first period of the day)
                         //and a second column with the AP value is added
-                        writer.WriteStartElement("Column");
-                        writer.WriteString(columnName);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("Column");
-                        writer.WriteString(session.AMPM);
-                        writer.WriteEndElement();
+                        columns.Add(new GridColumn(columnName, period, session, false));
+                        columns.Add(new GridColumn(session.AMPM, period, session, true));
 
                         continue;
                     }
                 }
 
-                writer.WriteStartElement("Column");
-                writer.WriteString(columnName);
-                writer.WriteEndElement();
-            }
-
-
-            writer.WriteEndElement();
+                columns.Add(new GridColumn(columnName, period, session, false));
+            }
+
+            return columns;
         }
 
         private void writeTutors(System.Xml.XmlTextWriter writer)
@@ -663,8 +702,8 @@
         }
 		/// <summary>
 		/// Linear scan returning the first session whose PeriodEventID matches, or null. It is
-		/// called for each period of each student, so cost grows with periods times sessions times
-		/// students.
+		/// called once per period while buildColumnLayout runs, so its cost grows with periods
+		/// times sessions and does not depend on the number of students.
 		/// </summary>
 		private TTSession getLinkedSession(int periodId)
 		{
@@ -686,70 +725,43 @@
             DataView viewSessions = new DataView(dtSessionMarks, "person_id = " + studentID.ToString(), "session_event_id", DataViewRowState.CurrentRows);
             writer.WriteStartElement("Periods");
 
-            foreach (TTPeriod period in Periods)
-            {
-                //Get the mark for the lesson against this period
-                int periodId = period.EventID;
-                TTSession session = getLinkedSession(periodId);
-                // All lesson rows for this student and period. The count decides between a single
-                // mark and "+".
-                DataRowView[] row = viewLessons.FindRows(periodId);
-                // No row, or a row with reqd_to_attend false, gives the no-lesson character;
-                // otherwise the row's mark text is used.
-                bool requiredAttend = row.Length > 0 ? ((bool)row[0]["reqd_to_attend"]) : false;
-                string tmpMark = row.Length > 0 ? row[0]["mark"].ToString() : "-";
-                string valueMark = requiredAttend ? tmpMark : AttendanceCache.REPORT_CHARACTER_NO_LESSON_TIMETABLED;
-
-                //if more than one students marked for the period show "+", for max periods flavour.
-                if (row.Length > 1)
-                {
-                    valueMark = "+";
-                }
-
-                //chek if there is a session linked with it
-                if (session != null)
-                {
-                    //check if mark got is for a session or not - it is for a session
-                    int sessionId = session.SessionEventID;
-                    DataRowView[] viewSessionRow = viewSessions.FindRows(sessionId);
+            foreach (GridColumn column in m_Columns)
+            {
+                string mark;
+
+                if (column.IsSessionMark)
+                {
                     // A missing session row gives the no-lesson character, while an empty mark on
                     // an existing row becomes "-".
-                    string sessionMark = (viewSessionRow.Length > 0) ? viewSessionRow[0]["mark"].ToString() : AttendanceCache.REPORT_CHARACTER_NO_LESSON_TIMETABLED;
-                    if (sessionMark == null || sessionMark == "")
+                    DataRowView[] viewSessionRow = viewSessions.FindRows(column.Session.SessionEventID);
+                    mark = (viewSessionRow.Length > 0) ? viewSessionRow[0]["mark"].ToString() : AttendanceCache.REPORT_CHARACTER_NO_LESSON_TIMETABLED;
+                    if (mark == null || mark == "")
                     {
                         //no mark has been specified against the given session
-                        sessionMark = "-";
+                        mark = "-";
                     }
-
-                    // Cells mirror writeColumnHeaders: AM and PM periods show only the session
-                    // mark, while NN periods show the lesson mark and then the session mark.
-                    if (session.AMPM == AM_SESSION || session.AMPM == PM_SESSION)
+                }
+                else
+                {
+                    // All lesson rows for this student and period. The count decides between a
+                    // single mark and "+".
+                    DataRowView[] row = viewLessons.FindRows(column.Period.EventID);
+                    // No row, or a row with reqd_to_attend false, gives the no-lesson character;
+                    // otherwise the row's mark text is used.
+                    bool requiredAttend = row.Length > 0 ? ((bool)row[0]["reqd_to_attend"]) : false;
+                    string tmpMark = row.Length > 0 ? row[0]["mark"].ToString() : "-";
+                    mark = requiredAttend ? tmpMark : AttendanceCache.REPORT_CHARACTER_NO_LESSON_TIMETABLED;
+
+                    //if more than one students marked for the period show "+", for max periods flavour.
+                    if (row.Length > 1)
                     {
-                        //we have one column to represent morning afternoon
-                        writer.WriteStartElement("Period");
-                        writer.WriteString(MarkCode(sessionMark));
-                        writer.WriteEndElement();
+                        mark = "+";
                     }
-                    else if (session.AMPM == NN_SESSION) // null, name
-                    {
-                        //we have a NN session we need to show two columns
-                        writer.WriteStartElement("Period");
-                        writer.WriteString(MarkCode(valueMark));
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("Period");
-                        writer.WriteString(MarkCode(sessionMark));
-                        writer.WriteEndElement();
-
-                        continue;
-                    }
-                }
-
-                //we have a regular lesson.
+                }
+
+                // Each column written by writeColumnHeaders gets exactly one cell here.
                 writer.WriteStartElement("Period");
-                // Periods with no linked session, or with an unrecognised AMPM code, get just the
-                // lesson mark.
-                writer.WriteString(MarkCode(valueMark));
+                writer.WriteString(MarkCode(mark));
                 writer.WriteEndElement();
             }
 
